The sketch read tests repeat the same plumbing in every body. Each of the four builds its own context and cache and calls the read, the three relation tests each spell out the same clear, select, add and clear sequence, and the midpoint and coincident tests draw and select identical geometry. What distinguishes one test from another is hard to see, and any change to how a sketch is read or constrained must be made several times. Keep that shared work in one place, with the same geometry, relations, selection order and checks in each test.

The four tests here all end their setup the same way. They convert the fixture to a SketchContext, create an EntityCache, and pass fixture.ActiveSketch with both to SwFrom.Read. Those statements are identical in the triangle, horizontal, midpoint and coincident tests, and none of them says anything about what the particular test is checking. If SwFrom.Read ever takes another argument, four bodies have to follow.

The three relation tests carry a second repeated sequence. Each clears the selection with ClearSelection2(true), selects its entities with Select4, calls SketchAddConstraints with a relation name, and clears the selection again. The order matters, because the relation acts on whatever is selected at that moment. A new test that forgot the first clear could tie in an entity it never meant to include, so this sequence is worth writing once.

The midpoint and coincident tests go further and share their geometry. Both draw a line from the origin to 0.1 on the x axis, create a point at 0.05, select the point with false and then append the line with true. Up to the read, only the relation string differs: "sgATMIDDLE" in one and "sgCOINCIDENT" in the other. A reader has to compare the two bodies to discover that, and a comment in the coincident test exists mainly to point it out.

I want three small private helpers, each with one job. ReadFixtureSketch does the conversion, creates the cache and performs the read. ApplyRelation wraps the selection in the two clears and adds the relation. DrawPointOnLineAndRead draws the shared line and point, applies the relation it is given and returns the read result. All three are static, because they need only the fixture and their arguments, not _swApp.

The selection is the one awkward part of ApplyRelation. The horizontal test selects one entity and the other two select a point and a line, which are probably different interop types that each have their own Select4. A list of entities would then need dynamic or a type check. Passing an Action keeps the Select4 calls exactly as the tests write them today, including which one replaces the selection and which one appends. It needs a using directive for System, which is the only new import.

I considered turning the midpoint and coincident tests into one parameterised test, since they differ only in the relation string, the expected constraint type name and the assertion message. That would change the names under which the tests are reported and could upset a filter that selects them by name. Keeping two named methods costs a few lines and leaves each expectation beside its own relation, so a shared helper is the better trade.

I also considered letting the helper create and dispose the fixture, which would shorten the tests further. The result would then be inspected after the fixture had been disposed, whereas today CountConstraintsByType runs while the using declaration still keeps the fixture alive. I do not know that the Python-side result is independent of the live sketch, so the fixture stays in each test and is passed in. The order of read, count and dispose is then the same as now.

Take "sgATMIDDLE" as an example. Under the present lines the midpoint test draws the line to 0.1 and the point at 0.05, clears, selects point then line, adds "sgATMIDDLE", clears and reads. Under the new lines the test calls DrawPointOnLineAndRead with "sgATMIDDLE", and the same calls happen in the same order with the same arguments. The result still goes to CountConstraintsByType with "MidpointConstraint" and must still give at least 1.

The horizontal case exercises the other shape. Today it clears, calls line.Select4(false, null), adds "sgHORIZONTAL" and clears again before the read. With ApplyRelation, the lambda holds only that one Select4 call, so the selection is still just the line when the relation is added. The test keeps its own CreateLine call, because it has no point and should not be bent to fit the other two.

Select4 probably returns a success flag, and the present code ignores it. An expression lambda converted to Action discards the value too, so a failed selection would still surface only through the constraint count, as it does now. Asserting on that flag might be useful, but it would introduce a new way for the tests to fail. That does not belong in a change meant to leave their behaviour alone.

ReadFixtureSketch has to preserve two details. It creates a new EntityCache on every call, so no mapping from one read can leak into another test, and it evaluates fixture.ActiveSketch only when the read happens, after the geometry and relation are in place. It returns dynamic, which matches how each test already declares result, so the later calls to GetSketchCounts and CountConstraintsByType bind as they do today.

Some comments have to move with the code. The header says that each test builds its own context and EntityCache, which stops being literally true, so it should say that the read helper does this once per test. The note about point-then-line selection belongs beside the lambda that now performs it, and the coincident test needs only a short remark that the relation is what differs. The class is partial, so I still have to check that no other part already declares the three helper names.

No new test is needed, because the existing ones exercise every helper: all four go through ReadFixtureSketch, all three relation tests go through ApplyRelation, and the point-on-line helper serves two of them. What they should pin down is unchanged, namely the counts and the constraint type names they already assert. They need a live SolidWorks instance, so the check after this work is to run this fixture there and see the same four tests pass.

@@ -2,8 +2,10 @@
  * Integration tests that draw entities in a live sketch through a SketchFixture, sometimes add a
  * relation by selecting entities and calling SketchAddConstraints, then pass the sketch to
  * SwFrom.Read and assert on the dynamic result it returns. Each test disposes its own fixture
- * through a using declaration and builds a fresh context and EntityCache for its single read.
+ * through a using declaration and makes a single read, for which ReadFixtureSketch builds a fresh
+ * context and EntityCache.
  */
+using System;
 using NUnit.Framework;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -25,6 +27,49 @@
       _swApp = swApp;
     }
 
+    /// <summary>
+    /// Reads the fixture's active sketch with a context and EntityCache made for this read only.
+    /// </summary>
+    private static dynamic ReadFixtureSketch(SketchFixture fixture)
+    {
+      var ctx = (SketchContext)fixture;
+      var cache = new EntityCache();
+
+      return SwFrom.Read(fixture.ActiveSketch, ctx, cache);
+    }
+
+    /// <summary>
+    /// Adds a relation to the entities that selectEntities selects, starting from and leaving
+    /// behind an empty selection.
+    /// </summary>
+    private static void ApplyRelation(SketchFixture fixture, string relation, Action selectEntities)
+    {
+      fixture.Doc.ClearSelection2(true);
+      selectEntities();
+      // The relation applies to the current selection.
+      fixture.Doc.SketchAddConstraints(relation);
+      fixture.Doc.ClearSelection2(true);
+    }
+
+    /// <summary>
+    /// Draws a line with a point at its middle, ties the two with the relation and reads the sketch.
+    /// </summary>
+    private static dynamic DrawPointOnLineAndRead(SketchFixture fixture, string relation)
+    {
+      var line = fixture.SketchMgr.CreateLine(0,0,0, 0.1,0,0);
+      var point = fixture.SketchMgr.CreatePoint(0.05, 0, 0); // Midpoint roughly
+
+      // The point is selected first and the line appended with true, so the relation ties these
+      // two entities.
+      ApplyRelation(fixture, relation, () =>
+      {
+        point.Select4(false, null);
+        line.Select4(true, null);
+      });
+
+      return ReadFixtureSketch(fixture);
+    }
+
     [Test]
     public void ReadSketch_WithTriangleAndArc_ReturnsCorrectCounts()
     {
@@ -43,10 +88,7 @@
       fixture.SketchMgr.CreateArc(0.15,0.05,0, 0.17,0.05,0, 0.15,0.07,0, 1);
 
       // Read back
-      var ctx = (SketchContext)fixture;
-      var cache = new EntityCache();
-      
-      dynamic result = SwFrom.Read(fixture.ActiveSketch, ctx, cache);
+      dynamic result = ReadFixtureSketch(fixture);
 
       var counts = GetSketchCounts(result);
 
@@ -69,18 +111,10 @@
 
       var line = fixture.SketchMgr.CreateLine(0,0,0, 0.1,0,0);
       
-      // Select and add horizontal constraint
-      fixture.Doc.ClearSelection2(true);
-      line.Select4(false, null);
-      // The relation applies to the current selection, which is just the line after the clear and
-      // the replacing select.
-      fixture.Doc.SketchAddConstraints("sgHORIZONTAL");
-      fixture.Doc.ClearSelection2(true);
+      // Add horizontal constraint to just the line
+      ApplyRelation(fixture, "sgHORIZONTAL", () => line.Select4(false, null));
 
-      var ctx = (SketchContext)fixture;
-      var cache = new EntityCache();
-      
-      dynamic result = SwFrom.Read(fixture.ActiveSketch, ctx, cache);
+      dynamic result = ReadFixtureSketch(fixture);
       
       var counts = GetSketchCounts(result);
 
@@ -93,21 +127,7 @@
     {
       using var fixture = new SketchFixture(_swApp);
 
-      var line = fixture.SketchMgr.CreateLine(0,0,0, 0.1,0,0);
-      var point = fixture.SketchMgr.CreatePoint(0.05, 0, 0); // Midpoint roughly
-      
-      fixture.Doc.ClearSelection2(true);
-      point.Select4(false, null);
-      line.Select4(true, null);
-      // The point is selected first and the line appended with true, so the relation ties these
-      // two entities.
-      fixture.Doc.SketchAddConstraints("sgATMIDDLE");
-      fixture.Doc.ClearSelection2(true);
-
-      var ctx = (SketchContext)fixture;
-      var cache = new EntityCache();
-      
-      dynamic result = SwFrom.Read(fixture.ActiveSketch, ctx, cache);
+      dynamic result = DrawPointOnLineAndRead(fixture, "sgATMIDDLE");
 
       int middlePointCount = CountConstraintsByType(result, "MidpointConstraint");
       Assert.That(middlePointCount, Is.GreaterThanOrEqualTo(1), "Should read back MidpointConstraint");
@@ -118,21 +138,8 @@
     {
       using var fixture = new SketchFixture(_swApp);
 
-      var line = fixture.SketchMgr.CreateLine(0,0,0, 0.1,0,0);
-      var point = fixture.SketchMgr.CreatePoint(0.05, 0, 0);
-
-      fixture.Doc.ClearSelection2(true);
-      point.Select4(false, null);
-      line.Select4(true, null);
-      // This uses the same point-then-line selection as the midpoint test, but adds a coincident
-      // relation.
-      fixture.Doc.SketchAddConstraints("sgCOINCIDENT");
-      fixture.Doc.ClearSelection2(true);
-
-      var ctx = (SketchContext)fixture;
-      var cache = new EntityCache();
-      
-      dynamic result = SwFrom.Read(fixture.ActiveSketch, ctx, cache);
+      // Only the relation differs from the midpoint test.
+      dynamic result = DrawPointOnLineAndRead(fixture, "sgCOINCIDENT");
 
       // Constraints are matched by their type name string.
       int coincidentCount = CountConstraintsByType(result, "CoincidentCurveConstraint");
